A custom key resolver can be registered but never taken back. The list is shared by every caller in the process, so a resolver needed only for a while keeps answering, and keeps winning over anything registered after it, until the process ends. Please let callers withdraw a resolver they registered and learn whether it was actually registered. If the same one was registered several times, withdraw only the latest registration. Registering or withdrawing from inside a resolver, or while another thread looks up a name, must not break the running lookup; it should count from the next lookup.

RegisterResolver appends to _configuredFactories, a private static list, and nothing beside it offers the opposite operation. ResolveCustomKey walks that list from the front and stops at the first non-null object. Together these make a registration permanent: whoever registers first for a name owns it for the life of the process. Code that needs a resolver only for a while, such as a component that is later shut down or a test that wants its own key type, has no way to restore the earlier state.

The only public control near the lookup is FeatureFlags2.CustomResolversDisabled, which LoadKeyAnySource checks before it asks the resolvers. That is all or nothing. It silences every resolver rather than the one that is no longer wanted, so it does not serve a caller that shares the list with others. What is missing is a counterpart to RegisterResolver that takes the same delegate.

I am adding UnregisterResolver, which takes the function and returns a bool. True means a registration was removed, and false means there was none. I prefer that to throwing on an unknown function, because cleanup code may well run twice and a second call is harmless. A null argument is different: it can never have been registered, so it gets the same ArgumentNullException that RegisterResolver gives.

Another shape would be for RegisterResolver to return a disposable handle. That is neat for new code, but DiffieHellmanHelper calls RegisterResolver as a plain statement and forwards a resolver it was handed, so a handle would simply be dropped there. Removing by delegate lets any holder of the function undo the registration and leaves the void signature alone. It relies on delegate equality: the same method on the same target matches, while two separately created closures do not, so a caller using a capturing lambda has to keep the instance it registered.

Duplicates need a decision, because they are kept deliberately and a factory registered twice is asked twice. I remove one registration per call, and the latest one, so that the call undoes the most recent registration of that function. Take registrations A, B, A. Removing the first match would leave B, A and silently promote B. Removing the last leaves A, B, which is the order before the second A arrived. Hence LastIndexOf rather than Remove, which takes the first match.

Removal also makes an existing weakness in the loop more pressing. The foreach enumerates the very list that registration mutates. If a resolver registers another one during its call and then returns null, the enumerator notices the modification on its next step and throws InvalidOperationException. A resolver that withdraws itself after one use is a natural thing to write once removal exists, and in-place removal would run into the same trap. Two threads changing a plain List at once is not safe either.

So both operations copy the list under a lock, change the copy and then assign it to the field. A published list is never modified again. The foreach evaluates the field once, so each lookup runs to the end over the list it began with and needs no lock of its own. Holding a lock during the loop instead would mean running foreign resolver code inside it, which invites deadlocks. Copying on every lookup would put the cost on the frequent path, whereas registration is probably rare. The field loses readonly and becomes volatile, so that other threads see the new list.

Two examples show the difference. Let A and B both return an object for the name "custom", registered in that order. Today a lookup of "custom" gives A's object every time. Afterwards that still holds until UnregisterResolver(A) is called, which returns true; the next lookup gives B's object, and a second UnregisterResolver(A) returns false. Now let A register B during its call and return null. Today the loop throws when it advances. Afterwards that lookup finishes over the list holding only A and yields null, and the following lookup asks B as well.

Withdrawing affects future lookups only. LoadKeyAnySource asks the resolvers afresh on each call, so a withdrawn one is not consulted by the next load, but a loader that was already handed out is not recalled, and I say so in the comment there. A lookup on another thread that started before the withdrawal can still call the function once, so a caller should not tear down what the resolver depends on at the very moment the call returns. The documentation comment mentions this.

Tests should pin down the true and false results, the null argument, the A, B, A case ending in the order A, B, and a resolver that registers or withdraws while it is being called. Since the list is static, each test should withdraw what it registers, which is now possible. DiffieHellmanHelper probably deserves a matching way to withdraw for its own callers, but that can follow separately.

@@ -2,7 +2,9 @@
  * Picks a key factory for an algorithm name by trying sources in a fixed order: resolver functions
  * registered through RegisterResolver, then the key-file reader, the asymmetric provider,
  * name-based creation, managed RSA and DSA. Resolvers live in one static list that every caller
- * shares, and any object a resolver returns is wrapped by ReflectionKey.CreateLoader. The throwing
+ * shares until UnregisterResolver takes them out; both operations replace the list instead of
+ * changing it, so a lookup in progress keeps the list it started with. Any object a resolver
+ * returns is wrapped by ReflectionKey.CreateLoader. The throwing
  * loaders turn a miss into an exception whose message depends on substrings of the name.
  */
 using System;
@@ -14,7 +16,8 @@
 internal static class KeyProvider
 {
 	/// <summary>
-	/// Adds a function that instantiates a custom key implementation.
+	/// Adds a function that instantiates a custom key implementation. It stays registered until it is
+	/// passed to <see cref="UnregisterResolver"/>.
 	/// </summary>
 	/// <param name="factory">A function that can instantiate an instance of a custom key.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="factory"/> was a null reference.</exception>
@@ -29,7 +32,46 @@
 
 		// Duplicates are kept, so a factory registered twice is asked twice, and earlier
 		// registrations win because ResolveCustomKey stops at the first non-null result.
-		_configuredFactories.Add(factory);
+		lock (_factoriesLock)
+		{
+			_configuredFactories = new List<Func<string, object>>(_configuredFactories) { factory };
+		}
+	}
+
+	/// <summary>
+	/// Removes a function that was added through <see cref="RegisterResolver"/>.
+	/// </summary>
+	/// <remarks>
+	/// A function registered several times loses only its latest registration. Lookups that are
+	/// already running may still call the function; later ones do not, unless it is registered again.
+	/// </remarks>
+	/// <param name="factory">The function to remove.</param>
+	/// <returns><c>true</c> if a registration was removed; <c>false</c> if there was none.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="factory"/> was a null reference.</exception>
+	public static bool UnregisterResolver(Func<string, object> factory)
+	{
+		if (factory == null)
+		{
+			throw new ArgumentNullException(StringLookup.GetString(82406));
+		}
+
+		lock (_factoriesLock)
+		{
+			var remaining = new List<Func<string, object>>(_configuredFactories);
+
+			// The last match is taken so that the call undoes the latest registration: A, B, A
+			// becomes A, B and the precedence of the earlier entries is unchanged.
+			int index = remaining.LastIndexOf(factory);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			remaining.RemoveAt(index);
+			_configuredFactories = remaining;
+		}
+
+		return true;
 	}
 
 	private static object ResolveCustomKey(string algorithmName)
@@ -37,6 +79,8 @@
 		// Factories are called in registration order and the first non-null object wins; with no
 		// factories, or with all of them returning null, the result is null. One specific name is
 		// replaced by another before it is passed on, so resolvers never see the first form.
+		// The field is read once, so a factory that registers or unregisters during its call
+		// affects the next lookup and not this one.
 		foreach (var factory in _configuredFactories)
 		{
 			var instance = factory(algorithmName == StringLookup.GetString(97211) ? StringLookup.GetString(20809) : algorithmName);
@@ -216,7 +260,8 @@
 
 		IKeyFactory factory = null;
 		// The resolvers are asked again on every call, so each load wraps a freshly returned
-		// object in a new loader.
+		// object in a new loader. An unregistered resolver is therefore not consulted by the next
+		// load, while loaders that were already handed out are left alone.
 		if (!FeatureFlags2.CustomResolversDisabled)
 		{
 			object custom = ResolveCustomKey(algorithmName);
@@ -256,5 +301,9 @@
 		return factory;
 	}
 
-	private static readonly IList<Func<string, object>> _configuredFactories = new List<Func<string, object>>();
+	// Serializes writers only; ResolveCustomKey reads without it.
+	private static readonly object _factoriesLock = new object();
+
+	// Never modified once assigned: writers copy it, change the copy and assign that.
+	private static volatile IList<Func<string, object>> _configuredFactories = new List<Func<string, object>>();
 }
